Starting an individual flow misreports or hides several failures. A folder without a unit stops with a bare runtime error. A start with no valid participant goes ahead with nobody assigned. If something breaks after the registration is saved, the caller gets an error that looks like a failed start and may register the document twice. One participant whose lookup fails silently costs the remaining participants their notifications. Missing units and participants should be refused with a clear message, late failures should say that the registration exists, and notification problems should stay limited to the participant concerned.

The start of an individual flow has three phases with different failure needs. Before the commit, a failure should explain itself and stop everything. After the commit, a failure can no longer undo the registration, so it must not look as if nothing happened. During notification, one bad participant should not affect the others. The present code blurs these phases, and in each one the person starting the flow ends up with a wrong picture or no picture at all.

The first gap is the unit. The call that draws the main register number uses `fileFolder.UnitId!.Value`. The exclamation mark only quiets the compiler. If `UnitId` is null, `.Value` throws an `InvalidOperationException` with the runtime's generic text about a nullable object, which says nothing about folders or units. For a folder named "Cerere" with id 12 and no unit, that is all the user gets today.

I put an explicit check directly above the numbering call, because that is where the value becomes necessary. The same folder then gives a message saying that „Cerere” (ID 12) is not associated with any unit and cannot be registered. A default unit would be worse than an error, since numbers would be drawn from a register nobody chose. The check uses a plain `Exception` with a Romanian message, in line with the other messages a user sees here. Folders that have a unit pass straight through.

The second gap is the participant list. `StartIndividualFlowForFileInternal` drops non-positive ids and duplicates into `distinct`, computes `isParallel`, and carries on whatever the count is. With `userIds` equal to [0], `distinct` is empty, `isParallel` is false and the dummy step is built anyway. The flow then probably ends up with an active step and a group that has no assignees, so nobody is responsible for it.

I refuse that case as soon as `distinct` is known, before the dummy step is created. With [0] the method now throws a message saying that no valid participant was selected. With [7, 7, 0] it still continues with the single user 7. I considered falling back to the starter, but the ids were supplied by someone, and quietly giving the flow to another person would hide the mistake. The endpoint passes its person id and assignees through to registration, so a zero arriving there becomes a visible error, which a caller will notice.

The third gap sits after `CommitAsync`. Once the callbacks have run, the code resolves the public base URL, queues `ProcessStartedFlowPostCommitAsync` and reads the registration label while building the result. Any of these can throw, for instance when the job storage is unreachable. The exception goes out as it is, although the clone and its number are already saved. A user who sees it will reasonably try again, and the second attempt registers the same document under another number.

I wrap exactly that stretch, including the construction of the result, and rethrow with a message that carries `mainFormatted`, says that the registration is saved and the flow has started, and asks the user not to start it again. The original exception travels as the inner one, so the technical cause survives. Suppose the formatted number is 45 and the queue call fails. Today the caller receives only the queue's error. Afterwards the caller reads that registration 45 is saved and that the finishing work failed.

Returning a successful result in that situation was the other option. I decided against it because the queued processing would then be missing without anyone knowing, and a field for a warning would mean changing the result type, which other code depends on. Using one handler around the whole method would need a flag to tell whether the commit has happened. A small try placed after the commit makes that boundary obvious. A failure of the commit itself stays outside it and surfaces unchanged, which is right, since claiming a saved registration there could be false.

The fourth gap is in `notifyParticipants`. It starts by asking for the unit of `distinct[0]` and stores the answer in `unit`, which nothing uses. If that lookup fails, every email and the sync notification are skipped for a value nobody needs. The loop has the same weakness. `changedUser.Single()` throws when the directory does not return exactly one user, and the exception leaves the loop for the outer catch, which is empty.

Take participants 4, 7 and 9 where the lookup for 7 finds nobody. At present the email for 4 is queued, then the exception ends the work, so 9 gets no email and `NotifyStepCreatedAsync` is never queued. With a try inside the loop, 4 and 9 both get their emails and the sync notification follows. The CC list for 9 still holds 4 and 7, because I leave its calculation alone. I also drop the unused unit lookup, so it can no longer block anything.

Notification failures remain silent towards the caller, and that is deliberate: the flow exists, and a missing email is no reason to report the start as failed. The outer catch stays for the sync notification and anything unexpected, and I give it a comment stating that intent, since an empty block reads like an oversight. Whether such failures should be recorded somewhere is a separate question that I leave open. When the callback runs directly rather than through a collector, it behaves the same way.

A test for registration should use a folder without a unit and check both the message and that no number is drawn. Another should make the label read throw after a successful commit, then check that the message contains the main number and the inner exception is the original. For the internal method, [0] should throw and leave no steps behind, while [7, 7] should still assign one user. The notification test should make the middle lookup of three fail and expect two emails and one sync job.

@@ -159,6 +159,10 @@
                 // naming.
                 var categoryAbbr = fileFolder.Category?.Abbreviation ?? "N/A";
 
+                // Register numbers are drawn per unit, so a folder without one cannot be registered.
+                if (fileFolder.UnitId == null)
+                    throw new Exception($"„{fileFolder.Name}” (ID {fileFolder.Id}) nu este asociat niciunei unități și nu poate fi înregistrat.");
+
                 // 1. INREGISTRARE PRINCIPALA
                 var (mainNumber, mainFormatted) = await _registrationService.GetNextRegisterNumber(fileFolder.UnitId!.Value, null, categoryAbbr);
 
@@ -271,23 +275,32 @@
                 foreach (var action in postCommitActions)
                     await action();
 
-                // The base URL is resolved here and passed as a job argument, so the queued job
-                // receives the value instead of resolving it when it runs.
-                var clientPublicBaseUrl = ResolveClientPublicBaseUrl();
-                BackgroundJob.Enqueue<WorkFlowService>(service =>
-                    service.ProcessStartedFlowPostCommitAsync(systemFolderId, userId, true, clientPublicBaseUrl));
-
-                // The registration label is read after the commit, from the registered clone.
-                return new RegisterAndStartFlowResult
-                {
-                    Success = true,
-
-                    MainRegisterNumber = mainFormatted,           // compat UI vechi
-                    SecondaryRegisterNumber = secondaryFormatted, // compat UI vechi
-
-                    FlowRootFileFolderId = systemFolderId,
-                    RegistrationLabel = await _registrationService.GetRegistrationLabelAsync(systemFolderId),
-                };
+                try
+                {
+                    // The base URL is resolved here and passed as a job argument, so the queued job
+                    // receives the value instead of resolving it when it runs.
+                    var clientPublicBaseUrl = ResolveClientPublicBaseUrl();
+                    BackgroundJob.Enqueue<WorkFlowService>(service =>
+                        service.ProcessStartedFlowPostCommitAsync(systemFolderId, userId, true, clientPublicBaseUrl));
+
+                    // The registration label is read after the commit, from the registered clone.
+                    return new RegisterAndStartFlowResult
+                    {
+                        Success = true,
+
+                        MainRegisterNumber = mainFormatted,           // compat UI vechi
+                        SecondaryRegisterNumber = secondaryFormatted, // compat UI vechi
+
+                        FlowRootFileFolderId = systemFolderId,
+                        RegistrationLabel = await _registrationService.GetRegistrationLabelAsync(systemFolderId),
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // The registration is already saved at this point. The message says so, because
+                    // a bare error would look like a failed start and invite a second registration.
+                    throw new Exception($"Înregistrarea {mainFormatted} a fost salvată și fluxul individual a pornit, dar finalizarea a eșuat. Nu porniți fluxul din nou pentru același document.", ex);
+                }
             } finally {
                 // Reached on both success and failure; without a prior commit this discards every
                 // change made in the call.
@@ -322,6 +335,11 @@
             // A null list is treated as empty, and non-positive and duplicate ids are removed. The
             // flow is marked parallel only when more than one distinct user remains.
             var distinct = (userIds ?? new List<int>()).Where(x => x > 0).Distinct().ToList();
+            // Without a valid participant the step group would have no assignees, so the flow is
+            // refused before anything is written.
+            if (distinct.Count == 0)
+                throw new Exception("Fluxul individual nu poate porni: nu a fost selectat niciun participant valid.");
+
             var isParallel = distinct.Count > 1;
 
             // 0) We use this dummy step to satisfy the non-null constraint
@@ -415,8 +433,6 @@
             {
                 try
                 {
-                    var unit = await DirectoryUnitForUserAsync(distinct[0]);
-
                     string? serverId = null;
                     try
                     {
@@ -433,18 +449,26 @@
                     // Each selected user gets an email, with all other participants in CC
                     foreach (var selectedUserId in distinct)
                     {
-                        // Single() expects exactly one user back for the id.
-                        var changedUser = await _authDirectory.GetUsersByIdsAsync(selectedUserId);
-
-                        // One email is sent per participant, with the others in CC. For example,
-                        // with users [4, 7, 9], the email for 7 has CC [4, 9].
-                        BackgroundJob.Enqueue<IEmailTextService>(email =>
-                        email.NotifyFlowStartedIndividuallyAsync(
-                                FolderOrDocId: serverId ?? fileFolderId.ToString(),
-                                ChangedUserId: changedUser.Single().Id,
-                                CcUserIds: distinct.Where(uid => uid != changedUser.Single().Id).ToList()
-                            )
-                        );
+                        try
+                        {
+                            // Single() expects exactly one user back for the id.
+                            var changedUser = await _authDirectory.GetUsersByIdsAsync(selectedUserId);
+
+                            // One email is sent per participant, with the others in CC. For example,
+                            // with users [4, 7, 9], the email for 7 has CC [4, 9].
+                            BackgroundJob.Enqueue<IEmailTextService>(email =>
+                            email.NotifyFlowStartedIndividuallyAsync(
+                                    FolderOrDocId: serverId ?? fileFolderId.ToString(),
+                                    ChangedUserId: changedUser.Single().Id,
+                                    CcUserIds: distinct.Where(uid => uid != changedUser.Single().Id).ToList()
+                                )
+                            );
+                        }
+                        catch
+                        {
+                            // A participant who cannot be notified must not cost the others their
+                            // email, nor the sync notification below.
+                        }
                     }
 
                     // A single sync notification is sent for the new active step, covering all
@@ -455,6 +479,8 @@
                 }
                 catch
                 {
+                    // Notifications are best effort: the flow itself is already saved and must not
+                    // be reported as failed because of them.
                 }
             };
 
